In the wrapper for placed odd-size stock, every forwarded property repeats the same cast to the odd-size inventory interface. The rule that swaps actual width and depth under rotation is written out four times in mirrored branches, and only a comment keeps those copies in step. One slip in a single branch would give rotated parts wrong dimensions without any error. Rework this so that the cast and the rotation rule each have one home. Every property must keep its name, type, accessors, results and failure behaviour, and saved data must not be affected.

The class presents an inventory record as a piece of stock that has been placed, possibly rotated. Two things happen in its properties. Descriptive values such as `Species`, `Grade` and `Density` pass straight through to the record, and `ActualWidth` and `ActualDepth` pass through with a swap when `IsRotated` is set. Both behaviours are right today. The trouble is how often each one is spelled out.

The cast `(IInventoryOddSizeMaterial)this.ContainedMaterial` stands in the getter and setter of seven properties and in the getter of `ID`, which makes fifteen copies. None of them carries a decision of its own. They make each accessor long enough that the part that matters, the member name at the end, is easy to misread. A getter that reads `Grade` beside a setter that writes `Condition` would compile, because both are strings.

The rotation rule is the more serious case. It appears as an `if (this.IsRotated)` in the getter and setter of `ActualWidth`, and again with the branches reversed in the getter and setter of `ActualDepth`. The existing comment admits the risk: the branches must stay swapped, or rotated parts would report the same dimension twice. The compiler cannot check that, since every branch is a `float` on the same object.

I therefore want two small pieces. `GetOddSizeRecord` performs the cast and returns the record through its interface, so a forwarded property becomes a plain member access. `IsOnRecordWidth` answers the one question behind all four branches: does this placed dimension lie on the record's width? `GetActual` and `SetActual` both ask it and then read or write `ActualWidth` or `ActualDepth` on the record.

The test inside `IsOnRecordWidth` is `(dimension == PlacedDimension.Width) != this.IsRotated`. The placed width lies on the record's width when the stock is not rotated, because true differs from false. Once it is rotated, both sides are true and the answer is false, so the record's depth is used. For the placed depth the left side is false, so the answer is false when unrotated and true when rotated. Those four outcomes are exactly the four pairs in the present branches.

Take a record with `ActualWidth` 3.5 and `ActualDepth` 1.5 that is rotated. At present the `ActualWidth` getter enters its first branch and returns the record's depth, 1.5, and the `ActualDepth` getter returns the record's width, 3.5. Under the new code, `GetActual(PlacedDimension.Width)` gets false from `IsOnRecordWidth` and returns 1.5, while `GetActual(PlacedDimension.Depth)` gets true and returns 3.5. Unrotated, both versions give 3.5 for the width and 1.5 for the depth.

Writing follows the same path. If a caller assigns 5.5 to `ActualWidth` on that rotated piece, the present setter stores 5.5 in the record's `ActualDepth` and leaves its `ActualWidth` at 3.5. `SetActual(PlacedDimension.Width, 5.5f)` takes its else branch and does the same, and reading `ActualWidth` back gives 5.5. Because the getter and the setter now depend on one rule, they can no longer disagree about which side of the record they address.

I considered passing a plain `bool` instead of declaring `PlacedDimension`. It would save a line, but `GetActual(true)` says nothing at the call site, and passing the wrong literal is the very kind of slip I am trying to make hard. A private enum with `Width` and `Depth` makes each property read as what it is, and since it is nested and private it adds nothing to what other code can use.

Keeping the converted record in a field would also shorten the accessors, but I do not want it. A field would be a second reference to the record that could fall out of step if `ContainedMaterial` were ever replaced, and it would have to be filled again after deserialization. The deserialization path hands the instance to `SerializeHelper.DataIn`, which probably works out by reflection which members to restore. Plain private methods hold no state and are neither fields nor properties, so they are the cautious choice for existing saved data. That is also why `GetOddSizeRecord` is a method and not a property.

The failure behaviour needs the same care. A direct cast raises `InvalidCastException` when the wrapped record does not implement `IInventoryOddSizeMaterial`, and it lets a null reference through, so the member access after it raises `NullReferenceException`. `GetOddSizeRecord` keeps the direct cast for that reason. With `as`, a record of the wrong kind would also become null, and the caller would see a less helpful exception. The failure also still comes when a property is used, because I add no check at construction time.

Nominal sizes deserve a deliberate decision, since a shared rotation helper makes it tempting to route them through it. The comment above `NominalWidth` says that they are not swapped by rotation, and I keep it that way. `NominalWidth` and `NominalDepth` use only `GetOddSizeRecord`, so a rotated piece still reports the record's own nominal figures. Changing that would alter what callers receive, and it has no place in a restructuring.

Callers should notice nothing. The program builds this wrapper from an inventory material and a rotation flag when the material type is `OddSizeMaterial`, and that construction is untouched. The properties keep their names, types and accessors, and `ID` stays get-only with its `ReadOnly` attribute. Each accessor gains a method call or two on top of the cast or branch it already performs, which is negligible for property access like this.

Some comments have to move with the code. The summary on `Species` talks about each cast, which stops being true, so it should say that the values are forwarded regardless of rotation. The explanation of when the cast fails belongs on `GetOddSizeRecord`. The example with 3.5 and 1.5 belongs on `IsOnRecordWidth`, where the rule now lives, and the remarks about mirrored branches go away together with the branches.

A test should fix the rotation rule with unequal dimensions, because a square section would hide a mistake. With 3.5 and 1.5 it should read both dimensions in both orientations, then write each one while rotated, checking that the value reads back through the same property and that the record's other dimension is unchanged. A second test should give every forwarded property a distinct value, so that a crossed name shows up, and confirm that nominal sizes ignore rotation. A third should wrap a record without the odd-size interface and expect `InvalidCastException` from `Species`.

@@ -30,28 +30,27 @@
 
         #region IOddSizeMaterial Implementation
         /// <summary>
-        /// Each cast is to the interface, so it fails only if the wrapped record does not implement
-        /// IInventoryOddSizeMaterial.
+        /// Forwarded to the wrapped record as is, whatever the rotation.
         /// </summary>
         public string Species
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).Species; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).Species = value; }
+            get { return this.GetOddSizeRecord().Species; }
+            set { this.GetOddSizeRecord().Species = value; }
         }
         public string Grade
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).Grade; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).Grade = value; }
+            get { return this.GetOddSizeRecord().Grade; }
+            set { this.GetOddSizeRecord().Grade = value; }
         }
         public string Condition
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).Condition; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).Condition = value; }
+            get { return this.GetOddSizeRecord().Condition; }
+            set { this.GetOddSizeRecord().Condition = value; }
         }
         public string Treatment
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).Treatment; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).Treatment = value; }
+            get { return this.GetOddSizeRecord().Treatment; }
+            set { this.GetOddSizeRecord().Treatment = value; }
         }
         /// <summary>
         /// Nominal sizes are not swapped by rotation; only ActualWidth and ActualDepth below follow
@@ -59,18 +58,18 @@
         /// </summary>
         public float NominalWidth
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).NominalWidth; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).NominalWidth = value; }
+            get { return this.GetOddSizeRecord().NominalWidth; }
+            set { this.GetOddSizeRecord().NominalWidth = value; }
         }
         public float NominalDepth
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).NominalDepth; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).NominalDepth = value; }
+            get { return this.GetOddSizeRecord().NominalDepth; }
+            set { this.GetOddSizeRecord().NominalDepth = value; }
         }
         public float Density
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).Density; }
-            set { ((IInventoryOddSizeMaterial)this.ContainedMaterial).Density = value; }
+            get { return this.GetOddSizeRecord().Density; }
+            set { this.GetOddSizeRecord().Density = value; }
         }
         #endregion IOddSizeMaterial Implementation
 
@@ -86,45 +85,13 @@
 
         public float ActualWidth
         {
-            get
-            {
-                // Example: stock with ActualWidth 3.5 and ActualDepth 1.5, once rotated, reports
-                // width 1.5 here and depth 3.5 from ActualDepth.
-                if (this.IsRotated)
-                    return this.ContainedMaterial.ActualDepth;
-                else
-                    return this.ContainedMaterial.ActualWidth;
-            }
-            set
-            {
-                // Rotated stock stores its width as depth, so the value reads back through
-                // ActualWidth either way.
-                if (this.IsRotated)
-                    this.ContainedMaterial.ActualDepth = value;
-                else
-                    this.ContainedMaterial.ActualWidth = value;
-            }
+            get { return this.GetActual(PlacedDimension.Width); }
+            set { this.SetActual(PlacedDimension.Width, value); }
         }
         public float ActualDepth
         {
-            get
-            {
-                // Mirror of ActualWidth; the branches must stay swapped relative to it, or rotated
-                // parts would report the same dimension twice.
-                if (this.IsRotated)
-                    return this.ContainedMaterial.ActualWidth;
-                else
-                    return this.ContainedMaterial.ActualDepth;
-            }
-            set
-            {
-                // Rotated stock stores its depth as width, so the value reads back through
-                // ActualDepth either way.
-                if (this.IsRotated)
-                    this.ContainedMaterial.ActualWidth = value;
-                else
-                    this.ContainedMaterial.ActualDepth = value;
-            }
+            get { return this.GetActual(PlacedDimension.Depth); }
+            set { this.SetActual(PlacedDimension.Depth, value); }
         }
 
         /// <summary>
@@ -133,9 +100,47 @@
         [ReadOnly(true)]
         public Guid ID
         {
-            get { return ((IInventoryOddSizeMaterial)this.ContainedMaterial).ID; }
+            get { return this.GetOddSizeRecord().ID; }
         }
         #endregion IMaterial Implementation
+
+        #region Contained Record Access
+        private enum PlacedDimension { Width, Depth }
+
+        /// <summary>
+        /// The cast is to the interface, so it fails only if the wrapped record does not implement
+        /// IInventoryOddSizeMaterial.
+        /// </summary>
+        private IInventoryOddSizeMaterial GetOddSizeRecord()
+        {
+            return (IInventoryOddSizeMaterial)this.ContainedMaterial;
+        }
+
+        /// <summary>
+        /// The only statement of the rotation rule. Example: stock with ActualWidth 3.5 and
+        /// ActualDepth 1.5, once rotated, reports width 1.5 and depth 3.5.
+        /// </summary>
+        private bool IsOnRecordWidth(PlacedDimension dimension)
+        {
+            return (dimension == PlacedDimension.Width) != this.IsRotated;
+        }
+
+        private float GetActual(PlacedDimension dimension)
+        {
+            if (this.IsOnRecordWidth(dimension))
+                return this.ContainedMaterial.ActualWidth;
+            else
+                return this.ContainedMaterial.ActualDepth;
+        }
+
+        private void SetActual(PlacedDimension dimension, float value)
+        {
+            if (this.IsOnRecordWidth(dimension))
+                this.ContainedMaterial.ActualWidth = value;
+            else
+                this.ContainedMaterial.ActualDepth = value;
+        }
+        #endregion Contained Record Access
 
         #region Serialization
         /// <summary>
